A numbering part holds all the settings for a numbered segment: start number, spacing, whether letters are used, and prefix and suffix. It cannot turn those settings into the label for a given position. Every caller has to rebuild the rules for counting from the start number, padding with zeros, counting in letters past Z, and wrapping the prefix and suffix, so the labels can drift apart between callers. The part should produce the label for any position itself, and a run of labels for a count. Zero padding and the letter sequence (A…Z, AA…) should be stated plainly on the properties.

Today the class is a plain settings carrier. `StartNr` defaults to 1. `Spaces` and `Letters` are bare auto-properties with no documentation. `Prefix` and `Suffix` come from the base `NamingPart` and are filled by the six-argument constructor. The only behaviour beyond construction is equality, which rests on `Parameter`. Nothing in the class combines the settings into an actual number label. Whatever consumes a `NumberingPart<T>` has to work out for itself what position 0 means and what `Spaces` does to the digits. It also has to decide what `Letters` yields after the 26th item. Those rules belong to the part, because the part is what stores them.

The plan is to give the part a method that takes a zero-based position and returns the finished label, plus a convenience method that returns the labels for the first `count` positions. The number for a position is `StartNr + position`. That gives `StartNr` a precise meaning: it is the number of position 0. The existing comment on `StartNr` already says it starts at 1 unless set otherwise, and I extend it to say that. I compute the sum in a `checked` context, so a huge start number plus a large position throws an `OverflowException` instead of wrapping to a negative label. A negative position is rejected with `ArgumentOutOfRangeException`, because positions count forward from the start.

For numeric labels I treat `Spaces` as the minimum number of digits and pad shorter numbers with leading zeros. The property name and its place next to `StartNr` suggest that reading, and I write it into the property's documentation so it stops being folklore. Two details need care. First, `string.PadLeft` throws for a negative width, so padding is only applied when `Spaces` is greater than the digit count. That also means zero and negative values simply mean "no padding". Second, a start number of 0 or below is legal today, and padding "-5" directly would give "0-5". So I pad the magnitude and put the minus sign back in front. I take the magnitude as a `long` so that `int.MinValue` does not overflow in `Math.Abs`. Digits are produced with `CultureInfo.InvariantCulture`, so the label does not depend on the machine's culture settings. That needs `System.Globalization`.

For letter labels I use the spreadsheet-column style sequence, which is bijective base 26: 1 is A, 26 is Z, 27 is AA, 28 is AB, 52 is AZ, 53 is BA. The loop decrements before each step, takes the remainder mod 26 as the letter, and divides by 26. It builds the string right to left with a `StringBuilder`, which needs `System.Text`. There is no letter for 0 or for negative numbers in this scheme. So with `Letters` set and a `StartNr` below 1, asking for such a position throws `ArgumentOutOfRangeException` with a message saying letter numbering starts at 1. I prefer that to silently emitting an empty label. `Spaces` is not applied to letter labels, because padding letters with zeros makes no sense, and the documentation says so.

I considered having a second helper apply the text-trimming settings (`SplitBy`, `TakeMember`, `TakeSymbols`, `RemoveSymbols`) as part of the same label. Those act on text taken from the parameter's value, and `T` is an arbitrary reference type here. This class has no way to read a value out of it, so that logic stays with the code that resolves the parameter. `AppendUnits` and `LineBreak` are likewise about how the surrounding name is assembled, not about the number, so the label ignores them. The label is simply `Prefix + body + Suffix`. In C#, string concatenation treats null as empty, so parts built with the parameterless constructor, where both are unset, still give a bare number.

Two worked examples. A part built with spaces 3, startNr 1, prefix "D-", suffix "" and letters false gives "D-005" at position 4: 1 + 4 is 5, padded to three digits. At position 120 it gives "D-121", since padding never truncates. A part with `StartNr` 26, `Letters` true, and prefix and suffix "(" and ")" gives "(Z)" at position 0 and "(AA)" at position 1. Under the present code neither label can be obtained from the part at all. A caller has to hand-roll both rules and may plausibly get the Z-to-AA rollover wrong, for example by jumping to "BA" or emitting "[".

The sequence method validates `count` (negative throws), allocates an array of that size and fills each slot through the single-position method, so both paths share one set of rules. A count of 0 returns an empty array. Validation errors from individual positions surface unchanged, such as letters with a start below 1.

Nothing existing changes behaviour. The constructors, property defaults and equality code stay exactly as they are. Callers that never ask for a label see no difference, and the new methods are purely additive. The letter helper and digit padder stay private so they do not widen the public surface beyond the two label methods. The header comment gains a sentence about label formatting. The `Spaces`, `StartNr` and `Letters` properties get documentation that matches the new rules.

Tests should pin down several things. Zero padding should give "007" for 7 with width 3, and no padding for widths 0, negative, or smaller than the digit count. A negative number with padding should give "-005". The letter sequence should hold at 1, 26, 27, 52, 53 and 702 ("ZZ") to 703 ("AAA"). A letter label for 0 should throw. Prefix and suffix wrapping should work, including null values from the parameterless constructor. A negative position or count should throw. Overflow at `int.MaxValue` should throw. Finally, the sequence method should return the same labels as the per-position calls.

@@ -4,8 +4,12 @@
  * overload first runs the shorter one and then sets its extra fields. Equality and hashing here
  * rest only on Parameter. Two parts with the same parameter but a different Guid, prefix or
  * settings therefore compare equal, unlike the Guid-based equality of the base type.
+ * The part can also render the label of any numbered position from StartNr, Spaces, Letters,
+ * Prefix and Suffix, so every caller produces the same labels for the same settings.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace RalnoDor.CommonControls.DTO
 {
@@ -13,13 +17,22 @@
     {
         public bool IsMainCalculatedPart { get; set; }
         public T Parameter { get; set; }
+        /// <summary>
+        /// Minimum number of digits of a numeric label; shorter numbers are padded with leading
+        /// zeros. Zero or a negative value means no padding. Not applied to letter labels.
+        /// </summary>
         public int Spaces { get; set; }
         /// <summary>
         /// Starts at 1 unless a caller or constructor sets another value; the parameterless and
-        /// parameter-only constructors keep this default.
+        /// parameter-only constructors keep this default. It is the number given to position 0
+        /// when labels are rendered.
         /// </summary>
         public int StartNr { get; set; } = 1;
         public bool AppendUnits { get; set; }
+        /// <summary>
+        /// When true, labels are letters instead of digits: 1 is A, 26 is Z, 27 is AA, 28 is AB.
+        /// Letter labels exist only for numbers of 1 and above.
+        /// </summary>
         public bool Letters { get; set; }
         public string SplitBy { get; set; }
         public int TakeMember { get; set; }
@@ -69,6 +82,57 @@
             LineBreak = lineBreak;
         }
 
+        /// <summary>
+        /// Returns the label of the given zero-based position: the number StartNr + position,
+        /// written as padded digits or as letters, with Prefix before and Suffix after it.
+        /// </summary>
+        public string GetNumberText(int position)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException(nameof(position), "Position cannot be negative.");
+
+            int number = checked(StartNr + position);
+            string body = Letters ? ToLetters(number) : PadDigits(number, Spaces);
+            return Prefix + body + Suffix;
+        }
+
+        /// <summary>
+        /// Returns the labels of the first count positions, in order.
+        /// </summary>
+        public string[] GetNumberTexts(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), "Count cannot be negative.");
+
+            var texts = new string[count];
+            for (int i = 0; i < count; i++)
+                texts[i] = GetNumberText(i);
+            return texts;
+        }
+
+        private static string PadDigits(int number, int width)
+        {
+            string digits = Math.Abs((long)number).ToString(CultureInfo.InvariantCulture);
+            if (width > digits.Length)
+                digits = digits.PadLeft(width, '0');
+            return number < 0 ? "-" + digits : digits;
+        }
+
+        private static string ToLetters(int number)
+        {
+            if (number < 1)
+                throw new ArgumentOutOfRangeException(nameof(number), "Letter numbering starts at 1 (A).");
+
+            var builder = new StringBuilder();
+            while (number > 0)
+            {
+                number--;
+                builder.Insert(0, (char)('A' + number % 26));
+                number /= 26;
+            }
+            return builder.ToString();
+        }
+
         public override bool Equals(object obj)
         {
             return this.Equals(obj as NumberingPart<T>);
